CheckDistance gives the object list back to the pool in three separate places and spreads the all-or-one decision over nested branches, so a later change could easily miss one. Make the method simpler to follow, with the list returned in one place and identical results.

CheckDistance takes a list from toObject.GetObjects and hands it to Maki.Pooling.GameObjectLists when it finishes. It has three ways out: a success under Needed.One, a failure under Needed.All, and the end of the loop. Each carries its own copy of the pooling call, and a comment has to promise that every exit makes it. Anyone adding another exit has to remember that promise. The decision itself is also scattered: a literal true, a literal false, and an isObject flag that is set only in an inner else.

Both modes follow one rule. One is settled as soon as an object passes, All as soon as an object fails, and in either case the answer is the result just obtained. So I store each check's result in isObject and leave the loop when it equals Needed.One == needed. Control then always reaches the single pooling call and return isObject. A try/finally around the early returns would also centralise the pooling, but it would keep the nested branches and start pooling the list when a check throws, which does not happen today.

Take All with results pass, fail, pass. Today the first sets isObject to true and the second pools the list and returns false. With the new loop the second result is false, which equals the false from Needed.One == needed, so the loop stops and false is returned. Take One with fail, pass: today the second object returns true from inside the loop; afterwards true equals true, the loop stops and true is returned. The third object in the first example is not measured in either form.

An empty selection still returns false, even with All, because isObject starts as false; its comment needs rewording since the flag is now overwritten for each object. Needed probably has only these two values, which is worth confirming, because any other would now behave like All. GameObjectFilter holds an array of these checks, and the method's signature stays as it is. Tests should pin both modes with mixed results, the empty selection, and the list being pooled exactly once per call.

@@ -52,33 +52,20 @@
 		public bool CheckDistance(GameObject from, Schematic schematic)
 		{
 			List<GameObject> objects = toObject.GetObjects(schematic);
-			// Stays false unless some object passes, so an empty selection returns false even with
-			// All.
+			// Holds the result of the object checked last. It starts as false, so an empty selection
+			// returns false even with All.
 			bool isObject = false;
 			
 			for (int i = 0; i < objects.Count; i++)
 			{
 				// Each chosen object is measured against from using the same axis and radius
 				// settings.
-				if (check.Check(VectorHelper.Distance(from, objects[i], ignoreDistance, ignoreRadius), schematic))
+				isObject = check.Check(VectorHelper.Distance(from, objects[i], ignoreDistance, ignoreRadius), schematic);
+				// All stops at the first failure and One at the first success.
+				if (isObject == (Needed.One == needed))
 				{
-					if (Needed.One == needed)
-					{
-						Maki.Pooling.GameObjectLists.Add(objects);
-						return true;
-					}
-					else
-					{
-						isObject = true;
-					}
+					break;
 				}
-				else if (needed == Needed.All)
-				{
-					// All stops at the first failure and One at the first success; every exit adds
-					// the list to Maki.Pooling.GameObjectLists once.
-					Maki.Pooling.GameObjectLists.Add(objects);
-					return false;
-				} 
 			}
 
 			Maki.Pooling.GameObjectLists.Add(objects);
